The sentry's rifle attack fires a burst instead of a shot. Every frame that lands inside the early slice of the Shot_Rifle clip spawns a bullet, a spark and a sound. At 60 fps that is about four of each per shot, and the count changes with frame rate. At a low frame rate the slice can fall between two frames, and then no bullet comes out at all. Each play of the shot clip should produce exactly one bullet, spark and sound at a set moment of the clip. It should also be possible to add a pause between shots, so that designers can tune how often an enemy fires.

Today Update works out the distance to the object tagged EnemyTag. When that distance is below PlayerDistance, it turns toward the target, sets Shot_Rifle to WrapMode.Once and calls anims.Play("Shot_Rifle") every frame. While the clip is running, Play leaves it alone. Once it has finished, the next frame's Play starts it again. Firing is decided only by the test anims["Shot_Rifle"].time > 0.02f && < 0.09. Nothing remembers that this play of the clip has already fired, so every frame inside that 0.07 s window calls EnemySoundPlay, instantiates BulletPrefab and spawns BulletEffect.

At 60 fps the frame step is about 0.0167 s. Clip times of roughly 0.033, 0.05, 0.067 and 0.083 all pass the test, so one shot produces four bullets and four sounds, as the existing comment says. At 10 fps the first update after Play probably already sees a clip time near 0.1. That is above 0.09, so the shot comes out with no bullet at all. The damage and the sound both depend on frame rate, and that is the real defect.

The fix I want is state: one flag per play of the clip that says whether it has already fired. The flag resets when a new play starts. I also drop the upper bound and fire on the first frame whose clip time is at or past the firing moment. That way a slow frame cannot skip the shot. The moment becomes a public ShotMoment with a default of 0.02f, matching the current lower bound, so it can be tuned per prefab if another rifle clip has its muzzle flash elsewhere.

I could just keep the window and add a flag. But then I would need some way to notice the clip restarting while Play is called every frame, and the upper bound would still drop shots on slow frames. So I prefer to have the script start the clip itself. A shooting flag records that a play started by this script is under way. When anims.IsPlaying("Shot_Rifle") turns false, that play is over, shooting clears, and nextShotTime is set to Time.time + TimeBetweenShots. A new play starts only when nothing is shooting and Time.time has reached nextShotTime. TimeBetweenShots defaults to 0, so with the defaults a new shot still starts on the same frame the previous one ends, and the fire cadence stays as it is today, only with a single bullet.

The idle handling follows from this. The fire field now mirrors shooting. During a pause between shots, fire is false, so the existing block at the end of Update plays Idle_Rifle while the enemy keeps turning toward the target. Since Play stops other clips on the same layer by default, the next Play of Shot_Rifle cuts the idle cleanly. When the target leaves range, the else branch clears both fire and shooting. Idle then takes over exactly as today. If the target comes back later, nextShotTime is probably already in the past, so the first shot starts at once. I update the idle comment and the class summary, since both would otherwise describe the old behaviour.

Setting wrapMode belongs in Start rather than every frame, because it is a property of the clip state that does not change. I move it there next to the GetComponent call. The spawning code moves unchanged into a small FireBullet method: the sound through GameManager, the bullet built from GetRotationPoint's Euler angles and destroyed after 2 seconds, and the spark at ParticaleEfetPoint destroyed after 1 second. This keeps Update readable and keeps every value as it is. The public fields that already exist keep their names, and the sentry that example code builds with AddComponent<LookAttack>() needs no change. The two new public fields have defaults that reproduce the current cadence.

There are edge cases to keep in mind. If ShotMoment is 0, the bullet comes out on the same frame the clip starts, which is fine. If ShotMoment is longer than the clip, no bullet ever fires. That is a setup error I accept rather than guard against. The missing-target crash on FindGameObjectWithTag stays as it is, since it is outside this task.

A play-mode test should pin down the count. Put a target within PlayerDistance, step frames at a fixed 1/60 s through one full Shot_Rifle play, and expect exactly one BulletPrefab instance and one EnemySoundPlay call. Then repeat with 1/10 s steps and again expect one, where the current lines would give none. A second test should set TimeBetweenShots to 1 and check that no new bullet appears within a second of the clip ending, and that Idle_Rifle is playing during that time.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns toward the tagged target when in range, plays the rifle shot and spawns bullets during an
-/// early slice of the clip.
+/// Turns toward the tagged target when in range, plays the rifle shot and spawns one bullet per play
+/// of the clip at ShotMoment, with an optional pause between shots.
 /// </summary>
 public class LookAttack : MonoBehaviour {
 
@@ -13,6 +13,12 @@
     Animation anims;
 
     bool fire;
+    bool shotFired; //true once the current Shot_Rifle play has spawned its bullet
+    bool shooting; //true while a Shot_Rifle play started by this script is running
+    float nextShotTime; //Time.time at which the next Shot_Rifle may start
+
+    public float ShotMoment = 0.02f; //clip time at which the bullet leaves the barrel
+    public float TimeBetweenShots = 0f; //pause after a shot clip ends before the next one starts
 
     public GameObject BulletSpawn;
 
@@ -28,6 +34,7 @@
     {
         GameMangrs = GameObject.Find("GameManagr");
         anims = this.gameObject.GetComponent<Animation>();
+        anims["Shot_Rifle"].wrapMode = WrapMode.Once;
 
     }
 
@@ -40,34 +47,39 @@
 
         if (Distance < PlayerDistance)
         {
-            fire = true;
             transform.LookAt(Player.transform.position);
-       
-            anims["Shot_Rifle"].wrapMode = WrapMode.Once;
-            anims.Play("Shot_Rifle");
 
-            // The window is 0.07 s of clip time; at 60 fps that is about four frames, each
-            // spawning a bullet and playing the sound.
-            if (anims["Shot_Rifle"].time > 0.02f && anims["Shot_Rifle"].time < 0.09)
+            // A finished shot clip starts the pause before the next one.
+            if (shooting && !anims.IsPlaying("Shot_Rifle"))
             {
-                GameMangrs.GetComponent<GameManager>().EnemySoundPlay();
-                float rotationY = GetRotationPoint.transform.eulerAngles.y;
-                float rotationX = GetRotationPoint.transform.eulerAngles.x;
-                float rotationZ = GetRotationPoint.transform.eulerAngles.z;
-                GameObject BulletAfterFire = Instantiate(BulletPrefab, BulletSpawn.transform.position, Quaternion.Euler(rotationX, rotationY, rotationZ));
-                Destroy(BulletAfterFire, 2.0f);
-
-                GameObject SparkEffect = Instantiate(BulletEffect, ParticaleEfetPoint.transform.position, this.gameObject.transform.rotation);
-                Destroy(SparkEffect, 1.0f);
+                shooting = false;
+                nextShotTime = Time.time + TimeBetweenShots;
             }
 
+            if (!shooting && Time.time >= nextShotTime)
+            {
+                anims.Play("Shot_Rifle");
+                shooting = true;
+                shotFired = false;
+            }
+
+            fire = shooting;
+
+            // Exactly one bullet and one sound per play of the clip, on the first frame at or
+            // past ShotMoment, whatever the frame rate.
+            if (shooting && !shotFired && anims["Shot_Rifle"].time >= ShotMoment)
+            {
+                FireBullet();
+                shotFired = true;
+            }
         }
         else
         {
             fire = false;
+            shooting = false;
         }
 
-        // Idle plays while the target is out of range.
+        // Idle plays while the target is out of range or during the pause between shots.
         if (fire == false)
         {
             anims.Play("Idle_Rifle");
@@ -75,4 +87,18 @@
 
     }
 
+    // Spawns one bullet along GetRotationPoint's heading, the muzzle spark and the enemy shot sound.
+    void FireBullet()
+    {
+        GameMangrs.GetComponent<GameManager>().EnemySoundPlay();
+        float rotationY = GetRotationPoint.transform.eulerAngles.y;
+        float rotationX = GetRotationPoint.transform.eulerAngles.x;
+        float rotationZ = GetRotationPoint.transform.eulerAngles.z;
+        GameObject BulletAfterFire = Instantiate(BulletPrefab, BulletSpawn.transform.position, Quaternion.Euler(rotationX, rotationY, rotationZ));
+        Destroy(BulletAfterFire, 2.0f);
+
+        GameObject SparkEffect = Instantiate(BulletEffect, ParticaleEfetPoint.transform.position, this.gameObject.transform.rotation);
+        Destroy(SparkEffect, 1.0f);
+    }
+
 }
